When the device list on the PPE management screen is reloaded, a device the user had picked stays in the view model's selection but comes back in the list looking unpicked. The PPE list then still covers a device that appears not to be chosen, and picking it again changes nothing. Devices that are still selected should show as picked once they are back in the list.

The list box and the view model's SelectedDevices are kept in step in one direction only. lbDevices_SelectionChanged carries picks from the control to the collection, and its comment states that a device which drops out because of a reload was not unpicked by the user, so it stays in the collection. That is a sensible rule, but nothing here handles the device coming back. The list box has forgotten the pick by then, and the view model, which reaches this class as an IView, probably has no way to restore it.

Take SelectedDevices holding "A" and a reload that empties the list and fills it with "A" and "B". Today "A" returns unhighlighted while the collection still contains it. If the user clicks "A", the Contains check in the AddedItems loop skips the Add, so no change is signalled and no PPE reload follows. Only a further click, which unpicks it, has any effect. With the new behaviour "A" is highlighted again after the reload, "B" stays unpicked, and one click on "A" unpicks it as expected.

Dropping devices from SelectedDevices when they leave the list would also bring the two into agreement, but it would throw away the user's choice on every refresh and contradict the rule in the comment. I prefer to keep the collection as the authority and bring the control back to it. Watching the list box's own Items covers both a list changed in place and one replaced as a whole. The restore is posted to the dispatcher instead of running inside the notification, so a reload made in one go is finished first, and if the view model clears its selection along the way, that is respected. A flag keeps a list filled item by item from queuing one restore per item.

Restoring a pick raises SelectionChanged again, but the device is already in SelectedDevices, so the existing Contains check stops it from being added twice and the collection does not change. No extra PPE reload comes from this. The selection mode needs care: SelectedItems.Add throws on a list box in single mode, so there I set SelectedItem, and only when nothing is selected, because replacing a newer pick would unpick it on the user's behalf. Subscribing before Init means devices loaded during initialisation count too, so a selection that is already filled at that point is shown as picked.

A test should pin down that a picked device is in lbDevices.SelectedItems after the list is cleared and refilled and the dispatcher has run, that SelectedDevices raises no change during this, and that an unpicked device stays unpicked. It should also cover a device that is missing from one reload and back in the next, and a selection cleared during the reload, which must leave nothing highlighted.

@@ -16,10 +16,12 @@
     public partial class PPEManagementView : UserControl, IView
     {
         private PPEManagementViewModel _vm;
+        private bool _restorePending;
         public PPEManagementView(PPEManagementViewModel vm)
         {
             this.InitializeComponent();
             _vm = vm;
+            ((System.Collections.Specialized.INotifyCollectionChanged)lbDevices.Items).CollectionChanged += lbDevicesItems_CollectionChanged;
             _vm.Init(this);
         }
 
@@ -46,7 +48,7 @@
         /// The view model's device selection is a collection it watches (each change reloads the
         /// PPE list), so the user's picks are added to or removed from that same collection. A
         /// device that left the list because the list was reloaded was not unpicked by the user and
-        /// is left as it is.
+        /// is left as it is; it is shown as picked again once it is back in the list.
         /// </summary>
         private void lbDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,5 +67,40 @@
                 }
             }
         }
+
+        private void lbDevicesItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reload can raise many changes; the picks are restored once, after it is done.
+            if (!_restorePending)
+            {
+                _restorePending = true;
+                Dispatcher.BeginInvoke(new System.Action(RestoreDevicePicks));
+            }
+        }
+
+        /// <summary>
+        /// The list box forgets a pick when the device leaves the list, the view model does not.
+        /// Devices the view model still has selected are picked again in the list box.
+        /// </summary>
+        private void RestoreDevicePicks()
+        {
+            _restorePending = false;
+            foreach (string device in lbDevices.Items)
+            {
+                if (!_vm.SelectedDevices.Contains(device) || lbDevices.SelectedItems.Contains(device))
+                {
+                    continue;
+                }
+                if (lbDevices.SelectionMode != SelectionMode.Single)
+                {
+                    lbDevices.SelectedItems.Add(device);
+                }
+                else if (lbDevices.SelectedItem == null)
+                {
+                    // SelectedItems cannot be changed in single mode.
+                    lbDevices.SelectedItem = device;
+                }
+            }
+        }
     }
 }
